Poster and other downloads are silently corrupted when the response is large or the connection ends early. `WebRequestHelper.Download` reads at most 500000 bytes, writes whatever it got and still returns true. A bigger image therefore arrives cut off but is treated as good and may be stored. A body that ends before the length the server announced is also accepted. Downloads should deliver the complete response body. A body that is shorter than announced should count as a failure and write nothing, so callers never receive partial data presented as a successful download.

Today `Download(string url, Stream stream)` gets the response and wraps the response stream in a `BinaryReader`. It calls `ReadBytes(500000)` and closes the response, then writes the resulting array to the caller's stream and returns true. The comment above that read says it outright: a larger response is cut short and still reported as success. Nothing compares the amount read with what the server promised, so a transfer that ends early is also reported as a success. Poster images are the main payload. A 500000-byte ceiling is easily exceeded by a high-resolution poster, and the truncated bytes then flow through `DownloadInCurrentThread` into `UpdatePosterImage` as if they were a valid image.

The cause is twofold. The read is bounded by a fixed number instead of by the end of the stream. The response's own `ContentLength` is never consulted. I want one place that reads the body to the end and then decides whether that body is complete. If the server announced a length, the body must match it exactly. If it announced none (`ContentLength` is -1), whatever arrived up to the end of the stream is accepted, because there is nothing better to compare against.

I put this in a small private helper, `ReadResponse`, that takes the `WebResponse` and returns the bytes, or null when there is no response stream or the body is incomplete. It reads in chunks of a `BufferSize` constant into a `MemoryStream` until `Read` returns 0. Then it checks the length against `ContentLength`. `Download` calls it inside a try/finally that closes the response, treats null as failure, and otherwise writes the array exactly as before. The existing early return when `GetResponseStream()` gives null becomes the helper's null case, so that behaviour is kept.

I considered streaming straight from the response into the caller's stream instead of buffering. That would avoid holding the whole body in memory. But on a failure halfway through, the caller's stream would already hold a partial body while `Download` returns false. `DownloadInCurrentThread` takes `memoryStream.ToArray()` regardless of the return value, so it would hand that partial array on, which is exactly what this fix is meant to stop. Buffering first keeps the rule that nothing is written unless the download is complete. I also considered keeping a cap and failing when it is exceeded. That would turn every large poster into a failure rather than a success, and posters are not so large that reading them whole is a concern. I use a plain read loop rather than `Stream.CopyTo` so the code does not depend on a newer framework version than the rest of the file needs.

Error handling stays the same. A dropped connection usually surfaces as an `IOException` from `Read`. That lands in the existing `catch (Exception)` and returns false. The outer `finally` still closes the caller's stream on every path, and the `N/A` short-circuit still returns false before any request, so the test that asserts `Download("N/A", posterFile)` is false is unaffected. The file overload still creates or truncates the file up front, so its comment about a failed request leaving an empty file remains true. It now also covers the incomplete-body case. Closing the response moves into a `finally`, so it is released even when reading throws, rather than only on the success path.

Two examples. Suppose a poster of 800000 bytes comes with `Content-Length: 800000`. Today 500000 bytes are written and the method returns true. With the change, all 800000 bytes are written and it returns true. Now suppose the same response where the connection closes cleanly after 300000 bytes. Today `ReadBytes` returns the 300000 bytes it got, they are written, and the result is true. With the change, 300000 does not equal 800000, so the helper returns null. `Download` returns false without writing, and `DownloadInCurrentThread` returns an empty array.

Callers that go through `DownloadInCurrentThread` see a real difference only in these two cases. They now get the full image where they used to get a truncated one, and an empty array where they used to get a partial one. Empty arrays were already what they received on any failure, so no new kind of result appears. `DownloadBytesInBlockedThread` is built on the same method and inherits the same behaviour. `GetContent` uses `ReadToEnd` and never had the truncation problem, so I leave it alone.

The comment in `DownloadInCurrentThread` about the empty array still holds. I extend it to say that a failed or incomplete download writes nothing, since that is now the contract it relies on. The old comment above the 500000-byte read disappears along with the read itself, and a new comment explains the length check.

One edge case is a server that sends a compressed body while automatic decompression is on. `ContentLength` would then describe the compressed size. Decompression is not enabled on these requests, so that mismatch does not arise here. A length of zero with an empty body passes the check and writes an empty array. That matches what an empty download gave before.

A test should pin down three things against a local or fake HTTP endpoint. A body larger than 500000 bytes comes back complete from `DownloadInCurrentThread`. A response whose announced length exceeds the bytes actually sent makes `Download` return false and leaves the target stream empty. A response without a `Content-Length` header is accepted in full.

@@ -8,6 +8,8 @@
 {
 	public class WebRequestHelper
 	{
+		private const int BufferSize = 8192;
+
 		public static bool Download(string url, string fileName)
 		{
 			// The file is created or truncated before the download starts, so a failed request
@@ -23,15 +25,19 @@
 				if (url.Equals("N/A", StringComparison.OrdinalIgnoreCase)) return false;
 				var webRequest = (HttpWebRequest)WebRequest.Create(url);
 				var webResponse = webRequest.GetResponse();
-				
-				var responseStream = webResponse.GetResponseStream(); 
-				if (responseStream == null) return false;
 
 				byte[] data;
-				// At most 500000 bytes are read, so a larger response is cut short and still
-				// reported as success.
-				using (var binaryReader = new BinaryReader(responseStream)) data = binaryReader.ReadBytes(500000);
-				webResponse.Close();
+				try
+				{
+					// The whole body is read; a body that differs from the announced length is an
+					// incomplete download and is reported as false without writing anything.
+					data = ReadResponse(webResponse);
+				}
+				finally
+				{
+					webResponse.Close();
+				}
+				if (data == null) return false;
 
 				var writer = new BinaryWriter(stream);
 				try
@@ -55,6 +61,27 @@
 			finally
 			{
 				stream.Close();
+			}
+		}
+
+		private static byte[] ReadResponse(WebResponse webResponse)
+		{
+			var responseStream = webResponse.GetResponseStream();
+			if (responseStream == null) return null;
+
+			using (var memoryStream = new MemoryStream())
+			{
+				var buffer = new byte[BufferSize];
+				int count;
+				while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+					memoryStream.Write(buffer, 0, count);
+				responseStream.Close();
+
+				// ContentLength is -1 when the server announces no length; then everything read
+				// up to the end of the stream is accepted.
+				if (webResponse.ContentLength >= 0 && memoryStream.Length != webResponse.ContentLength)
+					return null;
+				return memoryStream.ToArray();
 			}
 		}
 
@@ -104,7 +131,8 @@
 		{
 			var memoryStream = new MemoryStream();
 			Download(url, memoryStream);
-			// Only the bytes written; an empty download gives an empty array.
+			// Only the bytes written; an empty download gives an empty array, and so does a failed
+			// or incomplete one, because nothing is written then.
 			var buffer = memoryStream.ToArray();
 			memoryStream.Close();
 			return buffer;
